A dialog with a long message or many choices grows as tall as its content. When that exceeds the screen's working area, the bottom falls off the screen, and with it the OK button, the "don't show again" check box or the last choices, so the user cannot reach them. Such a dialog should stay within the working area, with its content scrolling by bar, wheel, Page Up/Down and Home/End while the footer stays in view. It should open at the top, and may be wider by the scroll bar. A drop-down list keeps those keys while focused. Dialogs that already fit must look and answer as before.

The window's height today is purely a sum. Every part moves `y` down, the footer panel is placed at that `y`, and `ClientSize` becomes `y` plus `FooterHeight` when there is a footer. Nothing in that calculation asks how tall the screen is. The message label is measured with no height limit and each choice adds its own button, so both a long text and a long list can push `y` past any monitor.

The only place that knows about the screen is `CenterOn`, and it runs last, on a size that is already fixed. It clamps the position, and its own comment admits what happens when the dialog is larger than the screen: `Math.Max` wins and the top-left edge sits at the screen's edge. That is the best a pure placement step can do, but it means the bottom is what gets lost. The bottom is where the OK button and the check box live, so the part sacrificed is the one the user needs in order to answer.

Take content whose `y` ends at 1260 on a working area 1040 pixels high, with a window frame of 39 pixels and the 44-pixel footer. The present lines give a client height of 1304 and an outer height of 1343. In `CenterOn` the upper bound for the top becomes 1040 minus 1343, or -303, and `Math.Max` with a screen top of 0 turns that into 0. The footer starts at client position 1260, well beyond the 1040 pixels there are. Escape still closes the window, but it does so without an answer.

The cure is to split the window into two regions that behave differently. Everything above the footer goes into a `body` panel, and the footer stays a direct child of the form below it. When the content fits, the body is exactly as large as the content. When it does not, the body takes the height left over and scrolls. In the example that leaves 1040 - 39 - 44 = 957 pixels for the body, a client height of 1001 and an outer height of 1040, so the footer is entirely on screen.

I considered turning on `AutoScroll` on the form itself, which needs far fewer changes. But then the footer would scroll away with the text, and the user would have to travel to the end to find OK. Raising the maximum column width would help some long messages, but it changes how ordinary dialogs look and does nothing for a long list of choices. Cutting the message short loses information the caller wanted shown. A separate body is the one option that keeps both the text and the answer available.

The height limit has to come from the same screen that the placement uses, otherwise a dialog could be fitted to one monitor and clamped to another. The choice of area, the owner's bounds or the working area under the cursor, therefore moves out of `CenterOn` into `AreaOf`, and both steps receive the same rectangle. This also reads the cursor position once, so a mouse moving between monitors during layout cannot make the two disagree. The centring arithmetic stays as it is. Only the comment about oversized dialogs needs to change, because the height is now settled before the clamp.

The order of work in the layout matters too. The space left for the body depends on whether a footer exists, which the present code learns only while filling it. I build the footer first in `BuildFooter`, which returns null when there is neither an id nor an OK button, and position it once the body's height is known. The check box and button keep their texts, sizes and offsets, and the OK handler still passes the drop-down's index or -1. `AcceptButton` is still set, so Enter works as it does today.

A vertical scroll bar takes its width from the inside of the panel. If the body kept the content's width, the bar would cover part of the right margin and could trigger a horizontal bar as well. So the body grows by `SystemInformation.VerticalScrollBarWidth` when it scrolls, and the form and footer follow. The OK button stays aligned with the right edge of the text column, not with the bar. The link label is auto-sized, so a link wider than the column, which today simply runs past the edge, would bring a horizontal bar in a scrolling dialog. I accept that, since it at least lets the whole link be read.

Focus needs care. `ActiveControl` is set to the drop-down, the first choice or OK, and WinForms probably scrolls a focused control into view when the window is activated. With a long message above the choices, the dialog would then open in the middle with its heading out of sight. `OnShown` puts the body back to the top. The cost is that the focused first choice may start below the visible part, so pressing Enter at once picks something not yet seen. That is already so when the choices lie off screen today, and reading from the beginning is what a long message calls for.

Scrolling must also work without touching the bar. In a plain message dialog the focus is on OK in the footer, and neither that button nor the footer has anything to scroll. The form already gets keys first and handles Escape that way, so `OnKeyDown` is the natural place for Page Up, Page Down, Home and End. They are compared against `KeyData`, so combinations with Ctrl, Shift or Alt pass through to the base method as before. A page is the visible height less 24 pixels, which leaves a little of the previous text as context. In the example a page is 933 pixels while only 303 are hidden, so a single Page Down reaches the end.

The drop-down list is the exception, because those same keys move its selection. While it has the focus, `ScrollByKey` returns false and the key goes on as it does now. The wheel gets similar treatment: when the focused control is in the footer the message climbs to the form and not to the body, so `OnMouseWheel` on the form passes it on. When the pointer or focus is inside the body, the panel scrolls and marks the event handled, so the same notch should not count twice.

For an ordinary dialog nothing should move. If `y` ends at 75, the body is 75 pixels high at the content's width and the footer sits at 75, where it sits now, with a client height of 119. `AutoScroll` stays off, so `ScrollByKey` returns false for every key, the wheel override adds nothing and `OnShown` leaves the position alone. The body takes its font and background from the form, and it is added before the footer, so the tab order still runs from content to footer.

`AdvancedDialog` reads `Answered`, `SelectedIndex` and `DontAskAgainBox` after the window closes, and runs the choice at that index. None of those change: choice buttons still call `Answer` with their own index, and the check box is still null when there is no id. The constructor keeps its signature. The only differences a caller could notice are the limited height and the extra scroll bar width on dialogs that did not fit before.

Tests should pin down both sides of the limit. Content exactly as high as the space available must not scroll, and one pixel more must, with the outer height equal to the working area's. A dialog with more choices than fit should let Tab bring the last one into view and return its index. A long message with an id should show the check box and OK from the start and open at the top. One case should hold a focused drop-down and check that Page Down changes the selection and not the scroll position. A second monitor with a lower resolution is worth a manual check, with the owner on it.

@@ -4,7 +4,9 @@
  * callback itself. Controls are stacked top-down: an optional icon, heading, message, details and
  * link, then one ChoiceButton per choice or a drop-down list, then a grey footer with the check
  * box and OK button. The text column is measured from the texts and clamped to 320–480 pixels. The
- * window is placed centred on its owner, or on the screen under the cursor.
+ * window is placed centred on its owner, or on the screen under the cursor. Everything above the
+ * footer sits in a body panel, which scrolls when the window would otherwise be taller than the
+ * working area of its screen; the footer always stays in view.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,12 @@
         private readonly AdvancedDialogParam param;
         private ComboBox dropdown;
 
+        /// <summary>
+        /// Holds everything above the footer. Its AutoScroll is on only when the content is too
+        /// tall for the screen.
+        /// </summary>
+        private Panel body;
+
         public AdvancedDialogForm(AdvancedDialogParam param, IWin32Window owner)
         {
             this.param = param;
@@ -56,7 +64,8 @@
         /// Worked width: with an icon, left = 12 + 24 + 10 = 46. A heading measuring 600 is clamped
         /// to 480, giving a client width of 46 + 480 + 12 = 538. Choice texts count 48 more than
         /// their measured width. Before the footer, y is raised to at least 36 (Pad + IconSize) and
-        /// then 8 is added, so the icon never reaches the footer.
+        /// then 8 is added, so the icon never reaches the footer. A body that has to scroll adds
+        /// the width of its scroll bar to the client width.
         /// </summary>
         private void InitializeComponent(IWin32Window owner)
         {
@@ -72,6 +81,10 @@
             this.TopMost = this.param.TopMost;
             this.KeyPreview = true;
 
+            // Added before the footer, so the tab order runs from the content to the footer.
+            this.body = new Panel { Location = Point.Empty };
+            this.Controls.Add(this.body);
+
             Font headingFont = new Font(this.Font.FontFamily, this.Font.Size * 1.3f, FontStyle.Bold);
             Font smallFont = new Font(this.Font.FontFamily, this.Font.Size * 0.9f);
             this.Disposed += (s, e) =>
@@ -108,7 +121,7 @@
                     SizeMode = PictureBoxSizeMode.CenterImage,
                     Bounds = new Rectangle(Pad, Pad, IconSize, IconSize),
                 };
-                this.Controls.Add(picture);
+                this.body.Controls.Add(picture);
                 left += IconSize + 10;
             }
 
@@ -127,7 +140,7 @@
                 };
                 string url = this.param.LinkUrl;
                 link.LinkClicked += (s, e) => HttpUtil.Browse(url);
-                this.Controls.Add(link);
+                this.body.Controls.Add(link);
                 y += link.PreferredHeight + 8;
             }
 
@@ -140,7 +153,7 @@
                     button.Location = new Point(left, y);
                     int index = i;
                     button.Click += (s, e) => this.Answer(index);
-                    this.Controls.Add(button);
+                    this.body.Controls.Add(button);
                     y += button.Height + 4;
                     if (firstButton == null)
                     {
@@ -161,19 +174,44 @@
                     this.dropdown.Items.Add(StripMnemonic(c.Text));
                 }
                 this.dropdown.SelectedIndex = 0;
-                this.Controls.Add(this.dropdown);
+                this.body.Controls.Add(this.dropdown);
                 y += this.dropdown.Height + 8;
             }
             y = Math.Max(y, Pad + IconSize) + Pad - 4;
 
-            // Footer: the check box on the left and the OK button on the right.
-            int clientWidth = left + width + Pad;
-            var footer = new Panel
-            {
-                Bounds = new Rectangle(0, y, clientWidth, FooterHeight),
-                BackColor = SystemColors.Control,
-            };
-            bool hasFooter = false;
+            // The body gets the height that the window frame and the footer leave free on the
+            // screen the dialog will be placed on.
+            Panel footer = this.BuildFooter(!commandButtons, left + width);
+            int footerHeight = footer == null ? 0 : FooterHeight;
+            Rectangle area = AreaOf(owner);
+            int frameHeight = this.SizeFromClientSize(Size.Empty).Height;
+            int available = Screen.FromRectangle(area).WorkingArea.Height - frameHeight - footerHeight;
+            this.FitBody(new Size(left + width + Pad, y), available);
+
+            if (footer != null)
+            {
+                footer.Bounds = new Rectangle(0, this.body.Height, this.body.Width, FooterHeight);
+                this.Controls.Add(footer);
+            }
+            this.ClientSize = new Size(this.body.Width, this.body.Height + footerHeight);
+
+            // The drop-down list comes first, then the first choice, then the OK button.
+            this.ActiveControl = (Control)this.dropdown ?? firstButton ?? this.AcceptButton as Control;
+            this.Location = CenterOn(area, this.Size);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Footer with the check box on the left and the OK button ending at right, or null when
+        /// it would hold neither. The caller places it, because its top depends on the body.
+        /// </summary>
+        private Panel BuildFooter(bool withOk, int right)
+        {
+            if (this.param.Id == null && !withOk)
+            {
+                return null;
+            }
+            var footer = new Panel { BackColor = SystemColors.Control };
             if (this.param.Id != null)
             {
                 this.DontAskAgainBox = new CheckBox
@@ -184,9 +222,8 @@
                     Location = new Point(Pad, 13),
                 };
                 footer.Controls.Add(this.DontAskAgainBox);
-                hasFooter = true;
-            }
-            if (!commandButtons)
+            }
+            if (withOk)
             {
                 var ok = new Button
                 {
@@ -194,25 +231,43 @@
                     Size = new Size(88, 26),
                     UseVisualStyleBackColor = true,
                 };
-                ok.Location = new Point(left + width - ok.Width, (FooterHeight - ok.Height) / 2);
+                ok.Location = new Point(right - ok.Width, (FooterHeight - ok.Height) / 2);
                 ok.Click += (s, e) => this.Answer(this.dropdown != null ? this.dropdown.SelectedIndex : -1);
                 footer.Controls.Add(ok);
                 this.AcceptButton = ok;
-                firstButton = ok;
-                hasFooter = true;
-            }
-            if (hasFooter)
-            {
-                this.Controls.Add(footer);
-            }
-            this.ClientSize = new Size(clientWidth, y + (hasFooter ? FooterHeight : 0));
-
-            if (firstButton != null)
-            {
-                this.ActiveControl = this.dropdown ?? (Control)firstButton;
-            }
-            this.Location = CenterOn(owner, this.Size);
-            this.ResumeLayout(false);
+            }
+            return footer;
+        }
+
+        /// <summary>
+        /// Sizes the body to its content, or to the available height with a scroll bar beside the
+        /// content. Example: on a working area 1040 high, a frame of 39 and the footer of 44 leave
+        /// 957, so a content height of 1260 scrolls.
+        /// </summary>
+        private void FitBody(Size content, int available)
+        {
+            if (content.Height <= available)
+            {
+                this.body.Size = content;
+                return;
+            }
+            this.body.Size = new Size(content.Width + SystemInformation.VerticalScrollBarWidth, available);
+            // The minimum size keeps the margin under the last control inside the scrolled range.
+            this.body.AutoScrollMinSize = new Size(0, content.Height);
+            this.body.AutoScroll = true;
+        }
+
+        /// <summary>
+        /// Focusing a control low in the body may have scrolled to it, so a scrolling dialog is
+        /// put back to its heading when it opens.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            if (this.body.AutoScroll)
+            {
+                this.body.AutoScrollPosition = Point.Empty;
+            }
+            base.OnShown(e);
         }
 
         /// <summary>
@@ -228,7 +283,66 @@
                 this.Close();
                 return;
             }
+            // KeyData includes the modifiers, so only the plain keys scroll.
+            if (this.ScrollByKey(e.KeyData))
+            {
+                e.Handled = true;
+                return;
+            }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// The wheel message arrives here when the focus is in the footer. The body handles the
+        /// wheel itself when the message passes through it.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (this.body.AutoScroll)
+            {
+                this.ScrollBody(-e.Delta);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the body for a paging key and returns true, or returns false when the key is
+        /// not one or nothing scrolls. A focused drop-down list keeps these keys for its selection.
+        /// </summary>
+        private bool ScrollByKey(Keys key)
+        {
+            if (!this.body.AutoScroll || (this.dropdown != null && this.dropdown.Focused))
+            {
+                return false;
+            }
+            // Two Pads, 24 pixels, of the previous page stay in view.
+            int page = this.body.ClientSize.Height - 2 * Pad;
+            switch (key)
+            {
+                case Keys.PageUp:
+                    this.ScrollBody(-page);
+                    return true;
+                case Keys.PageDown:
+                    this.ScrollBody(page);
+                    return true;
+                case Keys.Home:
+                    this.ScrollBody(-this.body.DisplayRectangle.Height);
+                    return true;
+                case Keys.End:
+                    this.ScrollBody(this.body.DisplayRectangle.Height);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Moves the body down by distance pixels, or up when it is negative.</summary>
+        private void ScrollBody(int distance)
+        {
+            // AutoScrollPosition reads as negative offsets but is set with positive ones. The
+            // panel itself limits the new position to its range.
+            Point position = this.body.AutoScrollPosition;
+            this.body.AutoScrollPosition = new Point(-position.X, -position.Y + distance);
         }
 
         protected override void OnDeactivate(EventArgs e)
@@ -277,7 +391,7 @@
                 AutoSize = false,
                 Bounds = new Rectangle(x, y, width, size.Height + 2),
             };
-            this.Controls.Add(label);
+            this.body.Controls.Add(label);
             return y + label.Height + 8;
         }
 
@@ -329,29 +443,32 @@
         }
 
         /// <summary>
-        /// Centre of the owner's form when it is visible, else of the screen under the cursor, kept
-        /// inside that screen's working area.
-        /// </summary>
-        private static Point CenterOn(IWin32Window owner, Size size)
+        /// Bounds of the owner's form when it is visible, else the working area of the screen under
+        /// the cursor. The dialog is centred on it, and its screen limits the dialog's height.
+        /// </summary>
+        private static Rectangle AreaOf(IWin32Window owner)
         {
             Control control = owner as Control;
             Form form = control == null ? null : (control as Form ?? control.FindForm());
-            Rectangle area;
             if (form != null && form.Visible && form.WindowState != FormWindowState.Minimized)
             {
-                area = form.Bounds;
-            }
-            else
-            {
-                area = Screen.FromPoint(Cursor.Position).WorkingArea;
-            }
+                return form.Bounds;
+            }
+            return Screen.FromPoint(Cursor.Position).WorkingArea;
+        }
+
+        /// <summary>
+        /// Centre of the area, kept inside the working area of the screen that holds it.
+        /// </summary>
+        private static Point CenterOn(Rectangle area, Size size)
+        {
             Rectangle screen = Screen.FromRectangle(area).WorkingArea;
             // Example: an area of 1000x800 at (0,0) and a size of 300x200 give (350,300).
             int x = area.Left + (area.Width - size.Width) / 2;
             int y = area.Top + (area.Height - size.Height) / 2;
-            // The position is clamped into the working area of the screen that holds the area. If
-            // the dialog is larger than that screen, Max wins and its top-left edge sits at the
-            // screen's edge.
+            // The position is clamped into the working area of the screen that holds the area. The
+            // height was already fitted to that screen by FitBody. If the dialog is wider than the
+            // screen, Max wins and its left edge sits at the screen's edge.
             x = Math.Max(screen.Left, Math.Min(x, screen.Right - size.Width));
             y = Math.Max(screen.Top, Math.Min(y, screen.Bottom - size.Height));
             return new Point(x, y);
